The opponent-left and rematch notices in the match result popup slide in and then stay on screen until the popup closes. Only a new event rewinds them. The notice should hide itself a few seconds after it appears, so stale messages do not linger over the result.

OnPlayerLeft and OnRematchReceived each show the notice the same way. They activate PlayerNotice, rewind and play its TweenPosition, and set Notice.text. Nothing deactivates PlayerNotice again until Init runs on the next enable. Once the opponent leaves or a rematch answer arrives, the message stays up for the rest of the popup's life. It only changes if another event replays it. That matters most on a win, because Init calls OnPlayerLeft itself when the connection is already gone, so the notice can cover the screen from the moment the popup opens.

Both handlers carry the same five lines of notice code. I will move them into one helper that takes the text, and add the timed hide there, instead of copying a timer into each handler. The tween component only slides the notice in. Playing it in reverse would need a second, reverse-play setup that the notice may not have. Simply deactivating PlayerNotice matches how Init already hides it. MonoBehaviour's Invoke and CancelInvoke are enough for the delay, because the popup is a component. The duration is a class constant of 3 seconds, kept next to the helper.

A second notice that arrives while the first is showing must get its full time. So the helper cancels any pending hide before it schedules a new one. That also covers a hide left pending from an earlier opening of the popup: Init already deactivates the notice on enable, and the next notice cancels the old timer. The texts stay as they are: 320 for a leave, 321 for an accepted rematch and 320 for a declined one. The practice early-returns and the button-cover logic around the notice stay as they are.

Here are two examples. If the opponent leaves during a win today, the notice slides in with text 320 and remains indefinitely. Afterwards it slides in and disappears 3 seconds later. If an accepted rematch (321) arrives 2 seconds after a leave notice, the notice currently switches to 321 and stays. Afterwards it switches to 321 and hides 3 seconds after that second event, not 1 second later. A test should pin down that PlayerNotice is inactive after the delay and that a second notice restarts the timer.

@@ -349,6 +349,14 @@
             ConfirmPop.OnClickBack();
         }
 
+        PlayNotice(Singleton<TableDataManager>.Instance.GetLocalizeText(320));
+    }
+
+    // How long a leave or rematch notice stays on screen, in seconds.
+    private const float NoticeDisplaySeconds = 3f;
+
+    private void PlayNotice(string text)
+    {
         // play notice
         PlayerNotice.SetActive(true);
         var tween = PlayerNotice.GetComponent<TweenPosition>();
@@ -357,7 +365,16 @@
         tween.ResetToBeginning();
         tween.PlayForward();
 
-        Notice.text = Singleton<TableDataManager>.Instance.GetLocalizeText(320);
+        Notice.text = text;
+
+        // A new notice restarts the timer, so each one stays up for the full time.
+        CancelInvoke("HideNotice");
+        Invoke("HideNotice", NoticeDisplaySeconds);
+    }
+
+    private void HideNotice()
+    {
+        PlayerNotice.SetActive(false);
     }
     #endregion
 
@@ -378,13 +395,7 @@
         // A declined rematch covers the revenge button; an accepted one leaves it usable.
         GetButton(CustomButtonType.Revenge).ButtonCover.SetActive(!isAccept);
 
-        // play notice
-        PlayerNotice.SetActive(true);
-        var tween = PlayerNotice.GetComponent<TweenPosition>();
-        tween.ResetToBeginning();
-        tween.PlayForward();
-
-        Notice.text = (isAccept ? Singleton<TableDataManager>.Instance.GetLocalizeText(321) : Singleton<TableDataManager>.Instance.GetLocalizeText(320));
+        PlayNotice(isAccept ? Singleton<TableDataManager>.Instance.GetLocalizeText(321) : Singleton<TableDataManager>.Instance.GetLocalizeText(320));
     }
     #endregion
 
